The program details tab strip only ever grows. Once the guide becomes available, its tab stays even if availability turns false again. The "Daily Guide" title also stays after the program stops being a daily one. A guide tab created because Guide was selected early is always titled "Guide", even for a daily program.

The guide tab should follow availability in both directions. When the guide goes away while it is selected, the selection should move back to Details, and that change should reach the bound view model. The guide title should follow the daily flag both ways.

The guide tab can be created in three places: the constructor, OnIsGuideAvailableChanged, and the Guide case of UpdateState. Each place repeats the same two steps. It adds a star column and then calls CreateTabs for column 2. OnIsGuideAvailableChanged only acts when IsGuideAvailable is true. Its own comment says so: turning the property false removes nothing. So once the column count reaches three, the strip stays at three equal columns for the life of the control. The guide tab keeps its cell and its tap gesture, and tapping it still selects Guide.

The title has the same one-way problem. OnIsDailyGuideChanged only handles the true case. It sets _guideTabTitle to "Daily Guide" and relabels an existing tab, and its comment admits that nothing resets it. The Guide case in UpdateState makes things less consistent still. When it builds the missing tab it passes the literal "Guide" instead of _guideTabTitle, so the stored title is ignored on that path.

The page binds the control to the view model in this order: ContentType, then IsGuideAvailable, then Program.IsDailyChallenge. So these properties really do change at runtime whenever the view model's values change, not only once at construction. A view model that withdraws the guide, or swaps to a program that is not a daily challenge, leaves a stale tab or a stale title today.

I want one place that knows how to add the guide tab and one place that knows how to take it away. AddGuideTab does nothing if the guide tuple already holds a label or the grid already has three columns. Otherwise it adds the column and builds the cell with _guideTabTitle. The constructor, the availability callback and UpdateState all call it. That keeps the duplicate-column guard and removes the hard-coded "Guide" from UpdateState.

RemoveGuideTab does the reverse. CreateTabs does not hand back the container Grid; it returns only the label and the underline. But the label was added to that container, so its Parent is the cell that went into the outer grid's Children. I take the Parent, remove it from Children when it is a View, remove column definition index 2 when more than two exist, and reset the tuple to (null, null).

Resetting the tuple matters because the code elsewhere treats a null Item1 as "no guide tab yet". OnIsDailyGuideChanged relies on that check, and so do UpdateState's grey-out block and its Guide case.

I considered changing CreateTabs to also return the container, which would make the removal more direct. I decided against it. That would widen the tuple type used by all three fields and by UpdateState, and the Parent link already gives exactly the cell I need. I also considered hiding the cell with IsVisible instead of removing it. But the column is a star column, so an invisible cell would still take a third of the width and leave a blank gap. Removing the column is what makes Details and Classes go back to halves.

The harder question is what happens when the guide is withdrawn while Guide is selected. If I only remove the cell, SelectedContentType still says Guide, so no tab is highlighted. The next time UpdateState runs with Guide selected, it would rebuild the tab the availability flag just removed.

So in the false branch of OnIsGuideAvailableChanged, I first check whether SelectedContentType is Guide. If it is, I assign Details through the property setter. That runs UpdateState while the guide tab still exists, and the guide cell is greyed before it disappears. Because the property is TwoWay, the view model's ContentType also becomes Details. That is the caller-visible part of this change, and it is deliberate: the page's content and the tab strip should not disagree about which section is showing. Only after that does RemoveGuideTab run.

The title becomes a single assignment: _guideTabTitle is "Daily Guide" when IsDailyGuide is true and "Guide" otherwise. An existing label is retitled in both cases. Since AddGuideTab always reads _guideTabTitle, the order in which the flags arrive no longer matters. This also covers a guide tab built from UpdateState.

Some edge cases keep their current behaviour, and I leave them alone. The guide tab is never removed at startup. IsGuideAvailable starts at its default false, so binding a false value raises no change callback. If the view model starts with ContentType Guide, UpdateState still builds the tab even though the guide is not marked available, as it does now. Only a real true-to-false transition removes it. If IsGuideAvailable turns true while the tab already exists because of such a selection, AddGuideTab sees the non-null label and adds no second column. A later switch back to Guide after removal rebuilds the tab through UpdateState, again with the current title.

Two examples show the difference. Suppose the view model sets IsGuideAvailable true, then false, with Details selected. Today the grid keeps three columns and the "Guide" cell. With the new code the grid drops back to two columns, and the guide tuple is (null, null). Now suppose IsDailyGuide is true and ContentType is Guide before availability arrives. Today UpdateState builds a tab labelled "Guide". With the new code it reads "Daily Guide". Turning IsDailyGuide false afterwards relabels it "Guide", where today it stays "Daily Guide".

A test should pin down several things. Toggling IsGuideAvailable true, false, true should leave exactly three column definitions and a single guide cell each time it is true. Turning it false with Guide selected should leave SelectedContentType as Details, push Details back through a bound source, and leave two columns. The guide label's text should track IsDailyGuide in both directions, including when the tab is created after the flag. The comments on _guideTabTitle, the constructor, the availability callback, the Guide case and the SelectedContentType summary need rewording so they describe removal and the fallback instead of "removes nothing".

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// TwoWay pushes the tapped tab out to the view model and takes its tab back, so a new tab
-        /// strip shows the current tab. Every change restyles the tabs through UpdateState.
+        /// strip shows the current tab. Every change restyles the tabs through UpdateState. When the
+        /// guide stops being available while Guide is selected, the selection falls back to Details,
+        /// and that value is pushed out to the view model as well.
         /// </summary>
         public static readonly BindableProperty SelectedContentTypeProperty = BindableProperty.Create(nameof(SelectedContentType), typeof(ContentEnum),
             typeof(ProgramDetailsTabsControl), ContentEnum.Details, BindingMode.TwoWay, propertyChanged: OnSelectedContentTypeChanged);
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Read when the guide tab is created in OnIsGuideAvailableChanged, so setting IsDailyGuide
-        /// first makes that tab start out as "Daily Guide".
+        /// Read whenever the guide tab is created in AddGuideTab, so setting IsDailyGuide first makes
+        /// that tab start out as "Daily Guide". It returns to "Guide" when IsDailyGuide turns false.
         /// </summary>
         private string _guideTabTitle = "Guide";
 
@@ -78,8 +80,7 @@
             // false and the guide tab is normally added later by OnIsGuideAvailableChanged.
             if (IsGuideAvailable)
             {
-                this.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                _guideControls = CreateTabs(_guideTabTitle, 2, ContentEnum.Guide);
+                AddGuideTab();
             }
         }
 
@@ -89,13 +90,21 @@
             {
                 if (control.IsGuideAvailable)
                 {
-                    // The column count keeps a second guide column from being added when the
-                    // property turns true again; turning it false removes nothing.
-                    if (control.ColumnDefinitions.Count < 3)
+                    // AddGuideTab does nothing when the tab already exists, so turning the property
+                    // true again adds no second guide column.
+                    control.AddGuideTab();
+                }
+                else
+                {
+                    // A selected guide hands the selection to Details first, so the tabs are
+                    // restyled while the guide cell still exists and the view model stops
+                    // pointing at a tab that is about to disappear.
+                    if (control.SelectedContentType == ContentEnum.Guide)
                     {
-                        control.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        control._guideControls = control.CreateTabs(control._guideTabTitle, 2, ContentEnum.Guide);
+                        control.SelectedContentType = ContentEnum.Details;
                     }
+
+                    control.RemoveGuideTab();
                 }
             }
         }
@@ -104,18 +113,15 @@
         {
             if (bindable is ProgramDetailsTabsControl control)
             {
-                if (control.IsDailyGuide)
+                // The title follows IsDailyGuide in both directions and is stored even when no
+                // guide tab exists yet.
+                control._guideTabTitle = control.IsDailyGuide ? "Daily Guide" : "Guide";
+
+                // Only an existing tab label is retitled, because a default tuple holds null
+                // items.
+                if (control._guideControls.Item1 != null)
                 {
-                    // The title is stored even when no guide tab exists yet, and nothing sets it
-                    // back when IsDailyGuide turns false.
-                    control._guideTabTitle = "Daily Guide";
-
-                    // Only an existing tab label is retitled, because a default tuple holds null
-                    // items.
-                    if (control._guideControls.Item1 != null)
-                    {
-                        control._guideControls.Item1.Text = control._guideTabTitle;
-                    }
+                    control._guideControls.Item1.Text = control._guideTabTitle;
                 }
             }
         }
@@ -136,6 +142,47 @@
         private (Label, BoxView) _classesControls;
         private (Label, BoxView) _guideControls;
         private bool _changedInternal;
+
+        /// <summary>
+        /// Adds the third column and the guide cell, titled with _guideTabTitle. Does nothing when
+        /// the guide tab already exists or the grid already has three columns.
+        /// </summary>
+        private void AddGuideTab()
+        {
+            if (_guideControls.Item1 != null || ColumnDefinitions.Count >= 3)
+            {
+                return;
+            }
+
+            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            _guideControls = CreateTabs(_guideTabTitle, 2, ContentEnum.Guide);
+        }
+
+        /// <summary>
+        /// Removes the guide cell and its column so Details and Classes share the width again, and
+        /// resets the guide tuple to nulls. Does nothing when no guide tab exists.
+        /// </summary>
+        private void RemoveGuideTab()
+        {
+            if (_guideControls.Item1 == null)
+            {
+                return;
+            }
+
+            // The label sits inside the cell that CreateTabs added to Children, so its parent is
+            // the view to take out.
+            if (_guideControls.Item1.Parent is View container)
+            {
+                Children.Remove(container);
+            }
+
+            if (ColumnDefinitions.Count > 2)
+            {
+                ColumnDefinitions.RemoveAt(2);
+            }
+
+            _guideControls = (null, null);
+        }
 
         /// <summary>
         /// Builds one tab cell and styles it from the current SelectedContentType, so a tab added
@@ -227,14 +274,11 @@
 
                 case ContentEnum.Guide:
                     // Selecting Guide before its tab exists creates the column and cell here,
-                    // titled "Guide", so the three assignments below have targets.
+                    // titled with the current guide title, so the three assignments below have
+                    // targets.
                     if (_guideControls.Item1 == null || _guideControls.Item2 == null)
                     {
-                        if (ColumnDefinitions.Count < 3)
-                        {
-                            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                            _guideControls = CreateTabs("Guide", 2, ContentEnum.Guide);
-                        }
+                        AddGuideTab();
                     }
 
                     _guideControls.Item1.TextColor = purpleColor;
